When one object in a DisposeList throws from its Dispose, the objects added before it are never released, and disposing the list again disposes the later ones a second time. For graphics resources that means leaks.

Disposing the list should release every object exactly once per entry, whatever fails, and leave the list disposed. Failures must still reach the caller: a single one unchanged, several together in an AggregateException. An object added while disposal is running should be released as well. It is acceptable that an object removing itself from within its own Dispose is told it is no longer in the list.

Dispose walks _disposableObjects by index from the end to the start and calls Dispose on each entry with nothing around the call. The first exception leaves the loop, so the two assignments after it, which clear the field and set _isDisposed, do not run. The existing comment says as much: an exception stops the loop and leaves the list undisposed. That is the behaviour I want to replace, because this class exists to guarantee release.

Take a list holding A, B and C, added in that order, where B throws. Today C is disposed, B throws, and A is not touched. All three are still in the list and _isDisposed is still false, so a second call disposes C again and then hits B again. If B throws every time, A can never be released through the list. With the new loop the order is C, B, A, then B's exception reaches the caller, and a second call returns at once because _isDisposed is true.

I collect the exceptions during the loop and raise them after the state is settled. Swallowing them would be simpler, but it would hide faults that callers are told about now. Putting the two assignments in a finally block would also be small, but it would only make the leak permanent: A would be dropped from the list without being disposed. So the catch has to sit around each individual call.

For what gets thrown, I distinguish one failure from several. A caller that catches a specific exception type today should keep working in the ordinary case, so a lone failure is rethrown as the same object through ExceptionDispatchInfo, which also keeps its original stack trace. With two or more there is no fair way to choose, so they go into an AggregateException in the order they happened. If both C and B throw, today only C's exception is seen and B and A are not reached; afterwards the aggregate holds C's and then B's, and A is released. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

I also change how the loop moves. Instead of an index, it takes the last entry off the list before disposing it, until the list is empty. That keeps the reverse order, and it holds up when an object touches the list from its own Dispose. Suppose the list holds A and B, and B's Dispose adds D. Today D lands behind the index, A is disposed next, and then the field is set to null with D never released. With the new loop D is simply the last entry, so it goes next, followed by A. Add accepts it because _isDisposed is only set after the loop. The cost is that an object which adds a fresh one every time it is disposed would keep the loop going forever, which I regard as a fault in that object.

A nested Dispose call on the same list works too. The loop holds the list in a local variable, so if the inner call empties it and sets the field to null, the outer loop sees a count of zero and stops instead of dereferencing null. Entries already taken off cannot be disposed a second time by the inner call.

Taking entries off first has one visible effect on Remove: an object that removes itself during its own Dispose gets false, where it gets true now. Removing a different object that is still waiting works and keeps that object from being disposed. I state this in the documentation of Remove.

The other visible effect is that after a failure the list counts as disposed, so a later Add throws ObjectDisposedException, where it is accepted now. The scene rendering code disposes its list and then assigns a new one; if an exception skips that assignment, the next Dispose on the old list returns quietly and the replacement goes ahead.

Tests should pin down the reverse order with no failures, one failure in the middle with the same exception instance coming out and every object disposed once, two failures giving an aggregate with both in order, a second Dispose after a failure doing nothing, and an object added during disposal being released. A nested Dispose call deserves a case as well. The comments on the class and on Add need to describe the new guarantees.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Elvozo.DirectX
 {
     /// <summary>
     /// Implements list for objects that require disposing.
     /// Note that actual list is created upon first add, so if nothing is added it will not allocate space.
-    /// Objects are then disposed when this object is disposed.
+    /// Objects are then disposed when this object is disposed, in reverse order of addition.
+    /// An object that fails to dispose does not prevent the remaining ones from being disposed.
     /// </summary>
     public sealed class DisposeList : IDisposable
     {
@@ -25,6 +27,8 @@
                 return;
 
             // Adding after disposal throws, since the object would otherwise never be disposed.
+            // While Dispose is still working through the list, an added object is accepted and
+            // disposed as well.
             if (_isDisposed)
                 throw new ObjectDisposedException("DisposeList was already disposed.");
 
@@ -38,7 +42,8 @@
         /// Removes specified object from the list.
         /// </summary>
         /// <param name="objectToRemove">objectToRemove</param>
-        /// <returns><c>true</c> if result was removed; otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if result was removed; otherwise <c>false</c>. An object whose
+        /// disposal by this list has already started is no longer in the list.</returns>
         public bool Remove(IDisposable objectToRemove)
         {
             if (_disposableObjects == null)
@@ -51,6 +56,11 @@
         /// <summary>
         /// Performs tasks associated with freeing, releasing or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// All objects are disposed even if some of them throw. If exactly one object throws, its
+        /// exception is rethrown once all objects were handled.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one object failed to dispose.</exception>
         public void Dispose()
         {
             if (_isDisposed)
@@ -62,13 +72,41 @@
 
 
             // Objects are disposed in reverse order of addition, so later objects, which may
-            // depend on earlier ones, go first. An exception stops the loop and leaves the list
-            // undisposed.
-            for (int i = _disposableObjects.Count - 1; i >= 0; --i)
-                _disposableObjects[i].Dispose();
+            // depend on earlier ones, go first. Each one is taken off the list before it is
+            // disposed, so it is handled once even if its Dispose uses this list again.
+            List<IDisposable> objects = _disposableObjects;
+            List<Exception> failures = null;
+
+            while (objects.Count > 0)
+            {
+                int last = objects.Count - 1;
+                IDisposable current = objects[last];
+                objects.RemoveAt(last);
+
+                try
+                {
+                    current.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
 
             _disposableObjects = null;
             _isDisposed = true;
+
+            if (failures == null)
+                return;
+
+            // A single failure keeps its type and stack trace, so callers can catch it as usual.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several objects failed to dispose.", failures);
         }
     }
 }
